The shop sells most items in several pack sizes, but each entry only shows a price and a quantity. Players must work out for themselves whether the ×8, ×10 or ×25 pack, or the 25-size mercenary and weapon slot offers, beat buying the smallest pack repeatedly. Show on each larger pack the whole percentage it saves per unit against the smallest pack of the same item, always taken from the current price table and never overstated. Show nothing when there is no saving. Panels that have no room for this must keep working and look as they do today.

The shop view already holds everything needed to tell a player whether a bigger pack is a good deal, but it never says so. For every pack, UpdateContent copies one price column and the Quantity column of an ExpensesPrice row into two labels. The red tonic rows read Diamond, the potions and ores read Gold, and the mercenary and weapon slot offers read Diamond. Each pack is handled alone, so nothing relates red_tonic_2 to red_tonic_1, or max_mercenaries_25 to max_mercenaries.

Take a table where red_tonic_1 costs 10 Diamond for a Quantity of 1 and red_tonic_2 costs 72 for 8. Today the second entry reads "72" and "8", and the player has to divide to discover that a unit costs 9 instead of 10. With the saving in place, the same two labels still read "72" and "8", and a third one reads "-10%". If red_tonic_2 cost 80, the third label would simply not be shown, because eight single packs cost the same.

I want the figure to come from the table on every run, not from a text typed into the panel. The prices live in mGameExpenses, and the header comment already promises that running the coroutine again refreshes the view. A badge typed by hand would go stale as soon as a price changed, and a wrong discount next to a price is worse than none. Adding a discount column to the table would have the same flaw, and would also change data that other code probably reads.

The reference for each item is its smallest pack: the _1 row for tonics, potions and ores, and the plain max_mercenaries and max_weapons rows for the 25 offers. I name that reference explicitly in each call and do not derive it from the key. The slot rows do not follow the _1 and _2 pattern, so string surgery on the names would need a special case straight away. An explicit pair of keys also makes it obvious, when reading the call, what is being compared with what.

I cannot assume that the smallest pack holds exactly one unit. The reference rows have a Quantity column of their own, and for slots it may well be more than one. So I compare the reference price times the larger quantity with the larger price times the reference quantity. With max_mercenaries at 50 Diamond for 5 and max_mercenaries_25 at 200 for 25, that gives 1250 against 1000, and a saving of 20 percent. Dividing by unit count only on the larger side would get this wrong.

Arithmetic matters more than it looks, because I round down. Rounding down is what keeps the label honest: a pack that saves a third shows 33, not 34, and one that saves less than one percent shows nothing. But with doubles, one minus 72/80 lands slightly under 0.1, so a true ten percent would be cut to nine. Cross-multiplying in decimal and dividing once at the end gives exactly 10 for that case, so truncation removes only a real fraction.

The existing lines never treat a price as a number; they concatenate it with string.Empty, and the result is text whatever the lookup returns. I keep to that contract and parse the same text, so I depend on no particular value type in the table. Parsing uses the invariant culture, so a device's regional settings do not change how the digits are read. A value that does not parse, or a reference price or quantity of zero or less, yields no saving. The price and quantity labels still show whatever the table holds, as they do now.

The new labels have to be optional. BuyPackMenu starts packContainer.UpdateContent(), and panels already set up have nothing assigned to fields that do not exist yet. The rule in the upgrades group, where the first missing field throws and stops the coroutine, would break such panels. So a missing saving label is skipped quietly, while the cost and quantity labels keep their current strictness. The comment that states the rule needs the exception written into it, or it becomes false.

A label with no saving is hidden by deactivating its game object, not by emptying its text. That takes any decoration placed under the label with it, and matches how teamSlotItem is already switched off as a whole. Because the coroutine can run again on the same panel, the label also has to be switched back on when a saving appears. I therefore set the active state from the result on every run, in both directions.

Adding eight consumable figures and two slot figures to the present form would stretch an already repetitive block. Each pack now spells out the full table lookup twice, once for the price and once for Quantity. I prefer to give the price and quantity pair one small method that finds the row once and fills both labels, and to put the saving in a second method beside it. Every pack then states its labels, row key and currency in one line, and the Diamond or Gold choice stands next to the saving that must use the same column.

I keep those two steps apart instead of making one method with an optional reference key. The smallest packs have no saving at all, and a call with empty arguments for them would be harder to read. The percentage itself goes into a third method that takes four texts and returns a whole number, so the rules about rounding and unusable values stand in one place. All three are private, and UpdateContent keeps its name and return type, so BuyPackMenu needs no change.

One order shifts inside the slot part: price and quantity are now written pack by pack, where today both prices of a size come before both quantities. The texts at the end are identical, and there is no yield between these writes, so no half-filled state reaches the screen. The keys and columns for all nineteen packs have to carry over exactly, and that is where a slip is most likely. Swapping Gold for Diamond on an ore would still compile.

A test should run the coroutine against a small table and pin the price and quantity texts of every pack first. After that it should check the "-10%" case above, since it catches a return to floating point, and the slot case with a reference quantity of 5. An equal unit price and a dearer larger pack should both leave the label inactive. A second run with changed prices should hide a label that was showing and show one that was hidden, and a panel without any saving labels should finish normally.

What remains is work outside the code. The labels only appear once someone places them in the shop panels and assigns them, and a label reading "-10%" needs no new translation term. Whether the real table gives every larger pack a better unit price still has to be checked, but the view is right either way, because an entry without a saving just looks as it does today.

@@ -5,10 +5,13 @@
  * independent groups: slot and special upgrades, consumables and ores, and the team slot. Each
  * group is skipped when its first field is unassigned, so a panel can wire only the groups it
  * shows. Every label is rebuilt from the shared singletons on each run, so running it again after
- * the config reloads refreshes the whole view.
+ * the config reloads refreshes the whole view. The larger packs can also show how much they save
+ * per unit against the smallest pack of the same item; those labels are optional, and each is
+ * hidden while its pack saves nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -39,6 +42,12 @@
 		public Text				weaponSlots25Cost;
 		public Text				mercSlots25Qty;
 		public Text				weaponSlots25Qty;
+		/// <summary>
+		/// Optional: percentage saved per slot against the max_mercenaries row, hidden when there
+		/// is none.
+		/// </summary>
+		public Text				mercSlots25Saving;
+		public Text				weaponSlots25Saving;
 		/// <summary>
 		/// Title that also carries the auto quest level, either the current one or the next one to
 		/// buy.
@@ -92,12 +101,24 @@
 		public Text				redTonicX1Qty;
 		public Text				redTonicX8Qty;
 		public Text				redTonicX25Qty;
+		/// <summary>
+		/// Optional: percentage saved per tonic against the red_tonic_1 row, hidden when there is
+		/// none.
+		/// </summary>
+		public Text				redTonicX8Saving;
+		public Text				redTonicX25Saving;
 		public Text				smallPotionX1Qty;
 		public Text				smallPotionX10Qty;
 		public Text				bigPotionX1Qty;
 		public Text				bigPotionX10Qty;
 		public Text				revivePotionX1Qty;
 		public Text				revivePotionX10Qty;
+		/// <summary>
+		/// Optional: percentage saved per potion against the _1 row of the same potion.
+		/// </summary>
+		public Text				smallPotionX10Saving;
+		public Text				bigPotionX10Saving;
+		public Text				revivePotionX10Saving;
 		public Text				bronzeOreX1Qty;
 		public Text				bronzeOreX10Qty;
 		public Text				silverOreX1Qty;
@@ -105,6 +126,12 @@
 		public Text				platinumOreX1Qty;
 		public Text				platinumOreX10Qty;
 		/// <summary>
+		/// Optional: percentage saved per ore against the _1 row of the same ore.
+		/// </summary>
+		public Text				bronzeOreX10Saving;
+		public Text				silverOreX10Saving;
+		public Text				platinumOreX10Saving;
+		/// <summary>
 		/// Diamond price from the team_slot row, written only while the item is shown.
 		/// </summary>
 		public Text				teamSlotCost;
@@ -120,23 +147,19 @@
 			// call.
 			yield return null;
 
-			// Only mercSlotsCost is tested; the other fields of this group must then be assigned
-			// too, or the first missing one throws and stops the coroutine.
+			// Only mercSlotsCost is tested; the other fields of this group, except the optional
+			// saving labels, must then be assigned too, or the first missing one throws and stops
+			// the coroutine.
 			if (mercSlotsCost != null) {
-				// Concatenating with string.Empty turns whatever the lookup returns into text;
-				// each label makes its own Find call on the ExpensesPrice rows by their Item
-				// value.
-				mercSlotsCost.text = string.Empty + Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", "max_mercenaries")["Diamond"];
-				weaponSlotsCost.text = string.Empty + Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", "max_weapons")["Diamond"];
-
-				mercSlotsQty.text = string.Empty + Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", "max_mercenaries")["Quantity"];
-				weaponSlotsQty.text = string.Empty + Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", "max_weapons")["Quantity"];
-			
-				mercSlots25Cost.text = string.Empty + Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", "max_mercenaries_25")["Diamond"];
-				weaponSlots25Cost.text = string.Empty + Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", "max_weapons_25")["Diamond"];
-
-				mercSlots25Qty.text = string.Empty + Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", "max_mercenaries_25")["Quantity"];
-				weaponSlots25Qty.text = string.Empty + Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", "max_weapons_25")["Quantity"];
+				ShowPack (mercSlotsCost, mercSlotsQty, "max_mercenaries", "Diamond");
+				ShowPack (weaponSlotsCost, weaponSlotsQty, "max_weapons", "Diamond");
+
+				// The 25 offers are compared with the plain slot rows, whose Quantity need not
+				// be 1.
+				ShowPack (mercSlots25Cost, mercSlots25Qty, "max_mercenaries_25", "Diamond");
+				ShowSaving (mercSlots25Saving, "max_mercenaries_25", "max_mercenaries", "Diamond");
+				ShowPack (weaponSlots25Cost, weaponSlots25Qty, "max_weapons_25", "Diamond");
+				ShowSaving (weaponSlots25Saving, "max_weapons_25", "max_weapons", "Diamond");
 
 				// auto_quest is a level: at 5 or more the item is locked and the title shows the
 				// current level instead of the next one.
@@ -197,54 +220,39 @@
 			// Consumables group, enabled by redTonicX1Cost; the red_tonic rows with suffixes _1,
 			// _2 and _3 feed the X1, X8 and X25 labels.
 			if (redTonicX1Cost != null) {
-				redTonicX1Cost.text = string.Empty + Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", "red_tonic_1")["Diamond"];
-				redTonicX1Qty.text = string.Empty + Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", "red_tonic_1")["Quantity"];
-			
-				redTonicX8Cost.text = string.Empty + Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", "red_tonic_2")["Diamond"];
-				redTonicX8Qty.text = string.Empty + Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", "red_tonic_2")["Quantity"];
-			
-				redTonicX25Cost.text = string.Empty + Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", "red_tonic_3")["Diamond"];
-				redTonicX25Qty.text = string.Empty + Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", "red_tonic_3")["Quantity"];
-			
+				ShowPack (redTonicX1Cost, redTonicX1Qty, "red_tonic_1", "Diamond");
+				ShowPack (redTonicX8Cost, redTonicX8Qty, "red_tonic_2", "Diamond");
+				ShowSaving (redTonicX8Saving, "red_tonic_2", "red_tonic_1", "Diamond");
+				ShowPack (redTonicX25Cost, redTonicX25Qty, "red_tonic_3", "Diamond");
+				ShowSaving (redTonicX25Saving, "red_tonic_3", "red_tonic_1", "Diamond");
+
 				// Potions read the Gold column instead of Diamond; each _1 row feeds the X1 labels
 				// and each _2 row the X10 labels.
-				smallPotionX1Cost.text = string.Empty + Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", "small_potion_1")["Gold"];
-				smallPotionX1Qty.text = string.Empty + Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", "small_potion_1")["Quantity"];
-
-				smallPotionX10Cost.text = string.Empty + Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", "small_potion_2")["Gold"];
-				smallPotionX10Qty.text = string.Empty + Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", "small_potion_2")["Quantity"];
-			
-				bigPotionX1Cost.text = string.Empty + Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", "big_potion_1")["Gold"];
-				bigPotionX1Qty.text = string.Empty + Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", "big_potion_1")["Quantity"];
-			
-				bigPotionX10Cost.text = string.Empty + Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", "big_potion_2")["Gold"];
-				bigPotionX10Qty.text = string.Empty + Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", "big_potion_2")["Quantity"];
-			
-				revivePotionX1Cost.text = string.Empty + Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", "revive_potion_1")["Gold"];
-				revivePotionX1Qty.text = string.Empty + Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", "revive_potion_1")["Quantity"];
-			
-				revivePotionX10Cost.text = string.Empty + Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", "revive_potion_2")["Gold"];
-				revivePotionX10Qty.text = string.Empty + Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", "revive_potion_2")["Quantity"];
-			
+				ShowPack (smallPotionX1Cost, smallPotionX1Qty, "small_potion_1", "Gold");
+				ShowPack (smallPotionX10Cost, smallPotionX10Qty, "small_potion_2", "Gold");
+				ShowSaving (smallPotionX10Saving, "small_potion_2", "small_potion_1", "Gold");
+
+				ShowPack (bigPotionX1Cost, bigPotionX1Qty, "big_potion_1", "Gold");
+				ShowPack (bigPotionX10Cost, bigPotionX10Qty, "big_potion_2", "Gold");
+				ShowSaving (bigPotionX10Saving, "big_potion_2", "big_potion_1", "Gold");
+
+				ShowPack (revivePotionX1Cost, revivePotionX1Qty, "revive_potion_1", "Gold");
+				ShowPack (revivePotionX10Cost, revivePotionX10Qty, "revive_potion_2", "Gold");
+				ShowSaving (revivePotionX10Saving, "revive_potion_2", "revive_potion_1", "Gold");
+
 				// Ores follow the same pattern as the potions: Gold price and Quantity from the _1
 				// and _2 rows.
-				bronzeOreX1Cost.text = string.Empty + Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", "ore_bronze_1")["Gold"];
-				bronzeOreX1Qty.text = string.Empty + Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", "ore_bronze_1")["Quantity"];
-
-				bronzeOreX10Cost.text = string.Empty + Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", "ore_bronze_2")["Gold"];
-				bronzeOreX10Qty.text = string.Empty + Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", "ore_bronze_2")["Quantity"];
-			
-				silverOreX1Cost.text = string.Empty + Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", "ore_silver_1")["Gold"];
-				silverOreX1Qty.text = string.Empty + Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", "ore_silver_1")["Quantity"];
-			
-				silverOreX10Cost.text = string.Empty + Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", "ore_silver_2")["Gold"];
-				silverOreX10Qty.text = string.Empty + Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", "ore_silver_2")["Quantity"];
-			
-				platinumOreX1Cost.text = string.Empty + Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", "ore_platinum_1")["Gold"];
-				platinumOreX1Qty.text = string.Empty + Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", "ore_platinum_1")["Quantity"];
-			
-				platinumOreX10Cost.text = string.Empty + Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", "ore_platinum_2")["Gold"];
-				platinumOreX10Qty.text = string.Empty + Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", "ore_platinum_2")["Quantity"];
+				ShowPack (bronzeOreX1Cost, bronzeOreX1Qty, "ore_bronze_1", "Gold");
+				ShowPack (bronzeOreX10Cost, bronzeOreX10Qty, "ore_bronze_2", "Gold");
+				ShowSaving (bronzeOreX10Saving, "ore_bronze_2", "ore_bronze_1", "Gold");
+
+				ShowPack (silverOreX1Cost, silverOreX1Qty, "ore_silver_1", "Gold");
+				ShowPack (silverOreX10Cost, silverOreX10Qty, "ore_silver_2", "Gold");
+				ShowSaving (silverOreX10Saving, "ore_silver_2", "ore_silver_1", "Gold");
+
+				ShowPack (platinumOreX1Cost, platinumOreX1Qty, "ore_platinum_1", "Gold");
+				ShowPack (platinumOreX10Cost, platinumOreX10Qty, "ore_platinum_2", "Gold");
+				ShowSaving (platinumOreX10Saving, "ore_platinum_2", "ore_platinum_1", "Gold");
 			}
 
 			// The team slot is shown only while team_slot is below 5: at 4 its Diamond price
@@ -258,5 +266,59 @@
 			}
 
 		}
+
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Fills the price and quantity labels of one pack from its ExpensesPrice row. Both labels
+		/// must be assigned.
+		/// </summary>
+		private void ShowPack (Text costLabel, Text qtyLabel, string item, string currency) {
+			var row = Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", item);
+
+			// Concatenating with string.Empty turns whatever the lookup returns into text.
+			costLabel.text = string.Empty + row[currency];
+			qtyLabel.text = string.Empty + row["Quantity"];
+		}
+
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Shows what a pack saves per unit against the base pack, or hides the label when it saves
+		/// nothing. An unassigned label is skipped.
+		/// </summary>
+		private void ShowSaving (Text savingLabel, string item, string baseItem, string currency) {
+			if (savingLabel == null) return;
+
+			var row = Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", item);
+			var baseRow = Utility.Find (Singleton<GameManager>.Instance.mGameExpenses["ExpensesPrice"], "Item", baseItem);
+
+			int percent = GetSavingPercent (string.Empty + row[currency], string.Empty + row["Quantity"],
+				string.Empty + baseRow[currency], string.Empty + baseRow["Quantity"]);
+
+			// Set both ways, since an earlier run may have left the label in the other state.
+			savingLabel.gameObject.SetActive (percent > 0);
+			if (percent > 0) savingLabel.text = "-" + percent + "%";
+		}
+
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Whole percentage saved per unit, rounded down so that it is never overstated; 0 when
+		/// there is no saving or a value cannot be used.
+		/// </summary>
+		private static int GetSavingPercent (string cost, string quantity, string baseCost, string baseQuantity) {
+			decimal price, units, basePrice, baseUnits;
+			if (!decimal.TryParse (cost, NumberStyles.Float, CultureInfo.InvariantCulture, out price)) return 0;
+			if (!decimal.TryParse (quantity, NumberStyles.Float, CultureInfo.InvariantCulture, out units)) return 0;
+			if (!decimal.TryParse (baseCost, NumberStyles.Float, CultureInfo.InvariantCulture, out basePrice)) return 0;
+			if (!decimal.TryParse (baseQuantity, NumberStyles.Float, CultureInfo.InvariantCulture, out baseUnits)) return 0;
+			if (units <= 0 || basePrice <= 0 || baseUnits <= 0) return 0;
+
+			// Both prices are scaled to the same number of units, which avoids dividing before the
+			// last step.
+			decimal fullPrice = basePrice * units;
+			decimal packPrice = price * baseUnits;
+			if (packPrice >= fullPrice) return 0;
+
+			return (int)((fullPrice - packPrice) * 100 / fullPrice);
+		}
     }
 }
